Moving a folder only half-moves its contents. Items filed directly in it are re-linked, but its sub-folders and any upper entities filed in them stay in the old project, so they drop out of the project tree the call returns. Pages, variables and programs in the folder also keep their old upper entity while the channels and devices beside them change. A folder can even be placed under one of its own sub-folders, which creates a loop.

A folder move should carry its whole branch into the new project. Pages, variables and programs filed directly in it should follow the new upper entity, with variables also taking the folder's device link. Like channels, they should need an upper entity to move into. A move under the folder itself or below it should be refused before anything is saved.

Today MoveFolder loads the folder, overwrites all of its links and then cascades to the items whose PK_FOLDER is exactly this folder. Upper entities take PK_PROJECT, channels take PK_UPPER.Value, and devices take PK_CHANNEL.Value and PK_UPPER.Value. Everything goes out in one SaveChanges, and the call returns GetConfigData(folder.PK_PROJECT). The doc comment says plainly that pages, variables, programs and sub-folders are left as they are. That is the gap I want to close.

The sub-folder part matters because of how the project tree is built. GetConfigData keeps only folders whose PK_PROJECT equals the requested project, and only upper entities whose PK_PROJECT matches. Channels, devices, pages, variables and programs come in through the upper-entity keys. Take folder F in project A, with sub-folder S below it and upper entity U filed in S. If F moves to project B, F gets B and nothing else changes, because the uppers query only matches `row.PK_FOLDER == PK_FOLDER`. The returned B tree then shows F with nothing under it. S and U, with all of U's children, stay in A's tree. To the user the branch has been split in two.

The pages, variables and programs part is a consistency problem inside the folder itself. A folder bound to upper entity X that holds a channel and a page ends up with the channel moved to X while the page still points at the old entity. In the tree, the two show up under different entities even though they are filed side by side.

With the new lines, MoveFolder first walks the branch below the folder before it touches anything. I use a queue of parent keys and query `KR_FOLDER` for non-deleted rows with `row.PK_PARENT == parentKey`, one level at a time. A `HashSet<Guid>` seeded with PK_FOLDER records every key already seen. Only newly seen folders go into the sub-folder list and back onto the queue, so a loop already stored in the data cannot make the walk run forever. I compare one key per query instead of using Contains over a list, because the single comparison works whether PK_PARENT is stored as Guid or as Guid?. A recursive CTE or a raw SQL query would do it in one round trip, but nothing in this class goes below LINQ, and folder trees are shallow.

The same set also answers the loop question. If the new PK_PARENT is the folder itself or any folder found in the walk, the method throws before any property is assigned, so nothing is saved. Today, moving F under S simply writes F.PK_PARENT = S.PK and leaves a cycle that any tree renderer walking parents would chase without end. The message follows the house style of the other errors here: a Chinese sentence with the folder key formatted in.

For the cascade itself I convert the visited set into a `List<Guid?>` so that `branchKeys.Contains(row.PK_FOLDER)` lines up with the nullable PK_FOLDER links, which are assigned from Guid? everywhere in this class. The uppers query moves from the exact match to this branch match, so an upper entity filed anywhere under the folder takes the new project. Each sub-folder in the list gets the new PK_PROJECT and the audit stamps. Their PK_PARENT stays, since they stay under their own parent.

I deliberately do not push PK_UPPER, PK_CHANNEL and PK_DEVICE down into the sub-folders or into items filed in them. A project-level folder usually has no upper entity, while the folders below it are often bound to one specific entity, channel or device. Overwriting those links with the parent's nulls would destroy the structure. It would also make PK_UPPER.Value throw as soon as a channel sat anywhere in the branch, so moving a project folder that holds entity folders would become impossible. The project is what decides which tree a branch belongs to. It is the one link that really has to travel with the whole branch.

Channels and devices keep their current rule: only rows filed directly in the moved folder are re-linked. Next to them I add the same treatment for pages, programs and variables. Pages and programs take PK_UPPER.Value. Variables take PK_UPPER.Value and PK_DEVICE as given, mirroring MoveVariable, where a null device detaches the variable while it stays under the entity. This matches how devices take the folder's channel link. I use `.Value` rather than skipping rows when PK_UPPER is null, because the child tables hold a non-nullable entity key. That is evident from GetConfigData collecting `Guid` keys and matching them with Contains against PK_UPPER_ENTITY. A page left on its old entity would be exactly the inconsistency I am removing. Throwing before SaveChanges keeps the whole move atomic, just as the channel loop already does.

That is the one behaviour change callers can hit besides the loop rejection. A folder holding a page, variable or program, moved with a null PK_UPPER, now throws InvalidOperationException from `.Value` instead of saving. Today that only happens when the folder holds a channel or a device. I rewrite the comment above the channel loop to list all four kinds, and to say that from that point on only items filed directly in the folder are touched.

Other comments have to follow. The doc comment on MoveFolder needs to describe the branch move, the direct-item links and the refusal. The uppers comment must say the whole branch, not just this folder. The SaveChanges comment should name sub-folders and cascaded items. The file header lists what the Move methods do, so I add a sentence saying MoveFolder carries its branch. The closing comment about folder.PK_PROJECT still holds as written.

Edge cases. A folder with no sub-folders produces a walk that makes a single query and an empty list, so apart from the new page, variable and program handling and the refusal to move it under itself, it behaves as before. Deleted sub-folders are skipped by the DR filter, so they and everything filed in them stay where they are. That matches how every other query in MoveFolder treats DR. Queries made after the folder entity is modified still read the stored parent links, but since the walk runs before any assignment, that ordering does not matter.

A second example: F holds page P and variable V, where V is bound to device D1. Calling MoveFolder(F, root, B, X, null, D2, false, false) today leaves P and V on their old entity, with V still on D1. With the new lines, P and V both point at X, and V points at D2. The same call with a null PK_UPPER now throws, and F keeps its old project.

Tests should pin down several things. Moving F with sub-folder S and upper U in S into project B leaves S.PK_PROJECT and U.PK_PROJECT equal to B, and the returned tree contains S, U and U's channels. Moving F under S, or under F itself, throws and leaves F.PK_PARENT unchanged. A page, variable and program filed in F take the new entity, and the variable takes the new device, including null. A page in F with a null PK_UPPER throws and nothing is saved. A channel in S keeps its entity after F moves.

@@ -5,7 +5,8 @@
  * returns a tree for one project, and OldGetConfigData returns one for the whole company. Each
  * Move method checks that its target row exists and is not flagged DR, rewrites its parent links,
  * stamps SLASTTIME and SLASTUSER, saves, and returns GetConfigData for the affected project.
- * GetConfigData hands off to OldGetConfigData when that project is null.
+ * GetConfigData hands off to OldGetConfigData when that project is null. MoveFolder carries the
+ * folder's whole branch of sub-folders into the new project and refuses to create folder loops.
  */
 using System.Linq;
 using System;
@@ -562,9 +563,13 @@
             return GetConfigData(upper.PK_PROJECT);
         }
         /// <summary>
-        /// Moves a folder and pushes the new links down to the items filed directly in it. Upper
-        /// entities take PK_PROJECT, channels take PK_UPPER, and devices take PK_CHANNEL and
-        /// PK_UPPER. Pages, variables, programs and sub-folders in the folder are left as they are.
+        /// Moves a folder with its whole sub-tree and pushes the new links down to what it holds.
+        /// Every folder below it and every upper entity filed anywhere in that sub-tree take
+        /// PK_PROJECT, so the branch moves into the new project's tree as one piece. Items filed
+        /// directly in the moved folder also take its upper-entity links: channels, pages and
+        /// programs take PK_UPPER, devices take PK_CHANNEL and PK_UPPER, and variables take
+        /// PK_UPPER and PK_DEVICE. A folder cannot be moved under itself or one of its
+        /// sub-folders.
         /// </summary>
         public TreeModel MoveFolder(Guid PK_FOLDER, Guid PK_PARENT, Guid? PK_PROJECT, Guid? PK_UPPER,
             Guid? PK_CHANNEL, Guid? PK_DEVICE, bool BISUSER, bool BISROLE)
@@ -574,6 +579,34 @@
             {
                 throw new Exception(string.Format("不存在PK为 {0} 的文件夹", PK_FOLDER));
             }
+            // Collects every folder below this one, level by level. The visited set stops the walk
+            // if the stored data already holds a loop.
+            List<KR_FOLDER> subFolders = new List<KR_FOLDER>();
+            HashSet<Guid> visited = new HashSet<Guid> { PK_FOLDER };
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(PK_FOLDER);
+            while (pending.Count > 0)
+            {
+                Guid parentKey = pending.Dequeue();
+                var children = db.KR_FOLDER.Where(row => row.DR == false && row.PK_PARENT == parentKey).ToList();
+                foreach (var child in children)
+                {
+                    if (visited.Add(child.PK))
+                    {
+                        subFolders.Add(child);
+                        pending.Enqueue(child.PK);
+                    }
+                }
+            }
+            // The new parent must lie outside the moved branch, otherwise the folder would end up
+            // as its own ancestor. Nothing has been changed yet when this throws.
+            if (visited.Contains(PK_PARENT))
+            {
+                throw new Exception(string.Format("不能把PK为 {0} 的文件夹移动到它自己或它的子文件夹下", PK_FOLDER));
+            }
+            // Keys of the moved folder and all its sub-folders, typed to match the PK_FOLDER links.
+            List<Guid?> branchKeys = visited.Select(key => (Guid?)key).ToList();
+
             // Every link is overwritten, including with null, so a caller must pass the folder's
             // current values for any link it means to keep.
             folder.PK_UPPER_ENTITY = PK_UPPER;
@@ -586,9 +619,9 @@
             folder.SLASTTIME = DateTime.Now;
             folder.SLASTUSER = LoginUser.User.SLOGINNAME;
 
-            // Only entities whose PK_FOLDER is this folder are updated. They keep their folder and
-            // take the new project.
-            var uppers = db.KR_UPPER_ENTITY.Where(row => row.DR == false && row.PK_FOLDER == PK_FOLDER).ToList();
+            // Entities filed in this folder or in any folder below it are updated. They keep their
+            // folder and take the new project.
+            var uppers = db.KR_UPPER_ENTITY.Where(row => row.DR == false && branchKeys.Contains(row.PK_FOLDER)).ToList();
             foreach (var upper in uppers)
             {
                 upper.PK_PROJECT = PK_PROJECT;
@@ -596,8 +629,18 @@
                 upper.SLASTUSER = LoginUser.User.SLOGINNAME;
             }
 
-            // If the folder holds any channel, PK_UPPER must have a value. Otherwise .Value throws
-            // before SaveChanges, and this call saves nothing.
+            // Sub-folders keep their parent and their own upper-entity, channel and device links,
+            // and take only the new project so the whole branch shows up in its tree.
+            foreach (var sub in subFolders)
+            {
+                sub.PK_PROJECT = PK_PROJECT;
+                sub.SLASTTIME = DateTime.Now;
+                sub.SLASTUSER = LoginUser.User.SLOGINNAME;
+            }
+
+            // From here on only items filed directly in the moved folder are touched. If the
+            // folder holds any channel, page, variable or program, PK_UPPER must have a value.
+            // Otherwise .Value throws before SaveChanges, and this call saves nothing.
             var channels = db.KR_CHANNEL.Where(row => row.DR == false && row.PK_FOLDER == PK_FOLDER).ToList();
             foreach (var chan in channels)
             {
@@ -617,7 +660,35 @@
                 device.SLASTUSER = LoginUser.User.SLOGINNAME;
             }
 
-            // The folder and all its cascaded children are written in this one SaveChanges call.
+            var pages = db.KR_PAGE.Where(row => row.DR == false && row.PK_FOLDER == PK_FOLDER).ToList();
+            foreach (var page in pages)
+            {
+                page.PK_UPPER_ENTITY = PK_UPPER.Value;
+                page.SLASTTIME = DateTime.Now;
+                page.SLASTUSER = LoginUser.User.SLOGINNAME;
+            }
+
+            // Variables also take the folder's device link. A null PK_DEVICE detaches them from
+            // any device, as MoveVariable does.
+            var variables = db.KR_VARIABLE.Where(row => row.DR == false && row.PK_FOLDER == PK_FOLDER).ToList();
+            foreach (var vari in variables)
+            {
+                vari.PK_UPPER_ENTITY = PK_UPPER.Value;
+                vari.PK_DEVICE = PK_DEVICE;
+                vari.SLASTTIME = DateTime.Now;
+                vari.SLASTUSER = LoginUser.User.SLOGINNAME;
+            }
+
+            var progs = db.KR_PROG.Where(row => row.DR == false && row.PK_FOLDER == PK_FOLDER).ToList();
+            foreach (var prog in progs)
+            {
+                prog.PK_UPPER_ENTITY = PK_UPPER.Value;
+                prog.SLASTTIME = DateTime.Now;
+                prog.SLASTUSER = LoginUser.User.SLOGINNAME;
+            }
+
+            // The folder, its sub-folders and all cascaded items are written in this one
+            // SaveChanges call.
             int result = db.SaveChanges();
 
             // folder.PK_PROJECT now equals the PK_PROJECT argument, so the tree returned is the
